The weekly report for the IMS module can only be built for every recipient in the matching configurations. Repeating it for one or two people, say after their reminder went astray, means querying pending assessments for everybody and discarding most of the result. Let a caller limit the report to chosen users. Callers that choose nobody in particular must get the full report exactly as today.

ExecuteWeeklyReport takes an organisation id and a list of configurations, and nothing else. Inside the loop over the matching configurations it flattens the users of all roles, drops those with a null id and takes the distinct ids. As the header comment says, pending assessments are then queried per distinct user, so the number of queries follows the number of recipients. Nothing in the signature lets a caller say that only some of those recipients matter, so a repeat for one person costs as much as the whole weekly run.

I want the restriction where the recipient ids are worked out, not on the finished dictionary. Filtering the result afterwards would give the same answer, and a caller can already do that, but every query would have been made by then. Having the caller trim the users inside the configurations is worse: it would have to alter or copy configuration objects and know how users are grouped by role. An optional last parameter, onlyForUserIds, keeps the knowledge here. I know the weekly sender calls this method with just the organisation id and its configurations; that call still compiles and leaves the parameter null, which means no restriction.

Take one configuration whose roles hold the ids 7, 12, 7 and one null. Today the recipient list is 7 and 12 whatever the caller is after. With the new condition, passing 12 gives a list of just 12, while passing nothing still gives 7 and 12 in the same order, because the extra condition lets every id through when there is no selection. Passing 99 gives an empty list: a selection only narrows the configured recipients and never adds someone the configuration does not name. That matters, since the status ids belong to a configuration and a user outside it has none to be queried under.

The case that needs a decision is an empty selection. Treating it like null would be convenient, but a caller that looks up some users and finds none would then set off the full report, which is the opposite of what it asked for. So null means everyone and empty means nobody, and a comment at the top of the method says so. I copy the selection into a HashSet once, before the loop, so a lazily evaluated sequence is read a single time and repeated ids in it do no harm. The header comment also has to change, because an empty dictionary can now come back when configurations match but none of the named users is a recipient.

A test should pin down four calls over the same configurations: no selection, a selection of one recipient, a selection holding only a stranger, and an empty one. The first must match today's result, the second must hold that single user, and the last two must be empty. It is also worth checking that a selected user who appears in two matching configurations is picked up from both, since the condition applies to each configuration in turn.

@@ -3,7 +3,9 @@
  * configurations tied to one IMS module. ExecuteWeeklyReport looks up that module's id and keeps
  * only the configurations that match it. For each of those, it queries pending assessments per
  * distinct user under that configuration's status ids and merges the results into a dictionary
- * keyed by user id. An empty dictionary comes back when no configuration matches.
+ * keyed by user id. A caller may name the users to report on, and then only those among the
+ * recipients are queried. An empty dictionary comes back when no configuration matches, or when
+ * none of the named users is a recipient.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Models;
@@ -28,8 +30,17 @@
 			_connectionString = connectionString ?? AppConfig.Get("CONNECTION_STRING");
 		}
 
-		public Dictionary<int, List<RiskAssessmentReminderResponseDTO>> ExecuteWeeklyReport(int orgId, List<ReportConfigurationDBO> configuration)
+		public Dictionary<int, List<RiskAssessmentReminderResponseDTO>> ExecuteWeeklyReport(
+			int orgId,
+			List<ReportConfigurationDBO> configuration,
+			IEnumerable<int> onlyForUserIds = null)
 		{
+			// Null means every recipient. An empty selection is taken literally and reports on
+			// nobody, so a caller whose own lookup found no user does not set off the full report.
+			var selectedUserIds = onlyForUserIds == null
+				? null
+				: new HashSet<int>(onlyForUserIds);
+
 			var taltetorRepo = new TaltetorRepo(_connectionString);
 			var assessmentRepo = new RiskAssessmentRepo(_connectionString);
 
@@ -50,11 +61,13 @@
 			foreach(var reportConfiguration  in IMSConfigurations)
 			{
 				// User ids are flattened across every role, with null ids dropped and duplicates
-				// removed within this configuration only.
+				// removed within this configuration only. A selection narrows the recipients but
+				// never adds a user the configuration does not name.
 				var recipientUserIds = reportConfiguration.UsersByMimetoRoleId.Values
 						.SelectMany(list => list)
 						.Where(u => u.Id.HasValue)
 						.Select(u => u.Id.Value)
+						.Where(id => selectedUserIds == null || selectedUserIds.Contains(id))
 						.Distinct()
 						.ToList();
 
